The global device treats a setup item as settled as soon as it exists, even when it holds no value. If the stored GUID item is blank, the GUID property returns an empty string on every read and never recovers unless somebody resets it. The transaction mode timestamp has the same gap: a blank item blocks the entry, yet the request to log it is still switched off, so the time is never recorded. A setup item without a value should be filled and saved just like a missing one. Values that are already stored must stay untouched, and the format of newly written values must not change.

The GUID property keeps its value in _guid and goes to the database only while that field is null or empty. It fetches the setup item Application, *, GUID, and if the fetch returns null it creates the item, writes a number derived from the time of day and saves it. Whatever the item then holds is copied into _guid and returned. The only question asked about the stored state is whether the item is there at all.

That question is too narrow. An item can exist and carry a null or empty value, for instance because somebody cleared the field or because the row was put there by something other than this property. In that case the null check is false, the creation block is skipped, and the blank value goes straight into _guid. The caller gets an empty identifier with no sign that anything is wrong.

The cache makes this worse instead of hiding it. Its own test is string.IsNullOrEmpty(_guid), so an empty result is never regarded as cached. Each later read fetches the same blank item again and returns the same blank again. So the property already treats an empty string as "no GUID yet" in one place and as a valid answer a few lines further down. That contradiction is the real defect, and resolving it in favour of the first reading is the natural fix.

LogDatabaseState has the same shape. When the LogTransactionMode parameter is nonzero, it fetches Admin, Info, TransactionModeOnInitOk and writes the current time only if the item is null. Afterwards it sets the parameter back to "0" regardless. With a blank item present, nothing is written but the flag is cleared all the same, so later validations on that configuration skip the block and the timestamp is lost quietly. The rule there is that an earlier timestamp is never overwritten, and a blank is not a timestamp, so filling it respects that rule.

Since both places need the same decision, I want it made once. A private helper, GetOrCreateSetupValue, takes the three key parts and a function that produces the value. It fetches the item, creates it if the fetch returns null, returns the stored value if there is one, and otherwise assigns a fresh value, saves and returns it. The alternative is to widen the two null checks separately, but then each block needs a nested create inside a wider condition, and the two copies could drift apart again just as easily as they went wrong together.

I also consider letting the GUID property call ResetGUID when it meets a blank item and then carry on as if the item were missing. That deletes a row only to insert it again, and it does nothing for the timestamp. Filling the existing item is the smaller operation. It relies on Save writing back an item that came from Fetch and not only one that came from Create. That is probably how these entities work, but it is the one assumption I have to check before relying on this.

The value is passed as a function and not as a finished string because both values depend on the clock. Today the time is read only when something is actually going to be stored, and I want to keep it that way. It also means the ordinary path, with a good value in the database, does no formatting work at all.

Take a blank GUID item and a first read at 00:00:01 local time. Under the present lines the fetch returns an item, the null check fails, _guid becomes an empty string and the caller receives an empty string; a second read fetches again and ends the same way. Under the new lines the helper sees an empty Value, computes 10,000,000 ticks times ten, stores "100000000", and the property returns that. The second read finds _guid filled and does not touch the database.

Now take an item that already holds "100000000". Today it is returned and cached, and with the helper it is returned before either the assignment or the save is reached, so nothing is written. A missing item also behaves as before: it is created, given the time-based number, saved and returned. The calculation moves into its own small method, CreateGuidValue, but the arithmetic and the invariant culture stay the same, because databases in use already contain values of that form.

For the test of "no value" I use string.IsNullOrEmpty and not the whitespace variant. It is the same test the cache applies, so the two can no longer disagree. A value consisting only of spaces is returned today and would still be returned. Replacing it would mean overwriting something that is actually stored, and I would rather not widen the rule that far without a reason.

One effect is noticeable to a caller. Reading GUID against a database with a blank item now performs a write, where before it only read. If the account may not write, Save probably throws where an empty string used to come back. I accept that, because a missing item already leads to the same write on the same read, and an error is more useful than an identifier that is silently empty. The engine opens global devices in several places, among them the device manager and the property manager, and none of those calls has to change.

ResetGUID needs no new behaviour, since it deletes the item whether or not it has a value and then clears the cache. It does have to address exactly the item that the property fills, though. With the helper taking the key parts as arguments, I put the three GUID parts into constants shared by both members, so a later change to one cannot leave the other pointing elsewhere. The timestamp key is used in a single call and can stay as literals there.

Some comments have to follow. The one in LogDatabaseState says the time is recorded only if the item does not exist yet, which stops being the whole truth. The one on Entities says that GUID, ResetGUID and LogDatabaseState all go through Entities.Adapter; two of them now get there by way of the helper, and it should say so. The overview at the top mentions the reading and writing of setup items and is a good place to state the rule about blank ones.

A test should pin down three starting states for each of the two items: missing, present with a null or empty value, and present with a real value. For the first two the item must end up with a nonempty stored value, and for the GUID the property must return that same value on two consecutive reads. For the third, the stored value must be unchanged. For the timestamp it is also worth checking that LogTransactionMode reads "0" afterwards in all three states, and that a parameter of "0" at the start leaves a blank item blank.

@@ -5,7 +5,9 @@
  * through GlobalDeviceConnector with an account name and password read from the remote registry.
  * The connector passes that credential through the secure database user manager and throws if the
  * device ends up unconnected. Once open, the device lazily builds its entity factories, which the
- * GUID and validation logic use to read and write setup items.
+ * GUID and validation logic use to read and write setup items. A setup item that exists but holds
+ * no value is treated like a missing one: it is filled and saved. Stored values are never
+ * overwritten.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -110,22 +112,12 @@
             get 
             {
                 // The value is cached in _guid after the first read. ResetGUID clears the cache,
-                // so the stored setup item is consulted again.
+                // so the stored setup item is consulted again. An item without a value is filled
+                // like a missing one; otherwise the cache would stay empty and every read would
+                // query the database again, only to return an empty GUID.
                 if (string.IsNullOrEmpty(_guid))
                 {
-                    USysSetupItem sysAppSetupGuid = USysSetupItem.Fetch(Entities.Adapter, "Application", "*", "GUID");
-
-                    if (sysAppSetupGuid == null)
-                    {
-                        sysAppSetupGuid = USysSetupItem.Create(Entities.Adapter, "Application", "*", "GUID");
-                        // The value is the number of ticks since local midnight, times ten,
-                        // written as digits. For example, at 00:00:01 the remainder is 10,000,000
-                        // ticks, which gives "100000000". The largest possible value,
-                        // 8,639,999,999,990, fits easily in a long.
-                        sysAppSetupGuid.Value = (Convert.ToString((DateTime.Now.Ticks % TimeSpan.TicksPerDay) * 10, CultureInfo.InvariantCulture));
-                        sysAppSetupGuid.Save();
-                    }
-                    _guid = sysAppSetupGuid.Value;
+                    _guid = GetOrCreateSetupValue(GuidSetupSection, GuidSetupKey, GuidSetupName, CreateGuidValue);
                 }
                 return _guid;
             }
@@ -133,7 +125,9 @@
 
         public override void ResetGUID()
         {
-            USysSetupItem sysAppSetupGuid = USysSetupItem.Fetch(Entities.Adapter, "Application", "*", "GUID");
+            // Deletes the item whether or not it holds a value. The next read of GUID creates it
+            // again.
+            USysSetupItem sysAppSetupGuid = USysSetupItem.Fetch(Entities.Adapter, GuidSetupSection, GuidSetupKey, GuidSetupName);
             if (sysAppSetupGuid != null)
                 sysAppSetupGuid.Delete();
 
@@ -145,8 +139,9 @@
         {
             get
             {
-                // Built once per device, on first access. GUID, ResetGUID and LogDatabaseState all
-                // go through Entities.Adapter, so any of them triggers this construction.
+                // Built once per device, on first access. ResetGUID uses Entities.Adapter directly,
+                // GUID and LogDatabaseState reach it through GetOrCreateSetupValue, so any of them
+                // triggers this construction.
                 if (_entities == null)
                 {
                     var provider = new CachingEntityTableInfoProvider(GlobalEntityTableInfo.Instance);
@@ -170,16 +165,12 @@
             // Acts only when the LogTransactionMode parameter in SourceConfiguration.Tag is
             // nonzero; a missing parameter defaults to "0". It records the current time, formatted
             // with the UI culture, in Admin/Info/TransactionModeOnInitOk, but only if that item
-            // does not exist yet. An earlier timestamp is never overwritten.
+            // does not exist yet or holds no value. An earlier timestamp is never overwritten.
             if (Expression.GetParameter(SourceConfiguration.Tag, "LogTransactionMode", "0").ToInt32() != 0)
             {
-                USysSetupItem logUsageDate = USysSetupItem.Fetch(Entities.Adapter, "Admin", "Info", "TransactionModeOnInitOk");
-                if (logUsageDate == null)
-                {
-                    logUsageDate = USysSetupItem.Create(Entities.Adapter, "Admin", "Info", "TransactionModeOnInitOk");
-                    logUsageDate.Value = Convert.ToString(DateTime.Now, CultureInfo.CurrentUICulture);
-                    logUsageDate.Save();
-                }
+                // The returned value is not needed here; only the stored item matters.
+                GetOrCreateSetupValue("Admin", "Info", "TransactionModeOnInitOk",
+                    () => Convert.ToString(DateTime.Now, CultureInfo.CurrentUICulture));
                 // Writing "0" back into Tag means later Validate calls on this configuration skip
                 // the block until the flag is set again.
                 SourceConfiguration.Tag = Expression.SetParameter(SourceConfiguration.Tag, "LogTransactionMode", "0");
@@ -189,6 +180,47 @@
 
         #region Helper
         private string _guid;
+
+        // The three key parts of the setup item that stores the GUID. The GUID property and
+        // ResetGUID must address the same item.
+        private const string GuidSetupSection = "Application";
+        private const string GuidSetupKey = "*";
+        private const string GuidSetupName = "GUID";
+
+        /// <summary>
+        /// Creates the value for a GUID setup item that is missing or holds no value.
+        /// </summary>
+        private static string CreateGuidValue()
+        {
+            // The value is the number of ticks since local midnight, times ten, written as digits.
+            // For example, at 00:00:01 the remainder is 10,000,000 ticks, which gives "100000000".
+            // The largest possible value, 8,639,999,999,990, fits easily in a long.
+            return Convert.ToString((DateTime.Now.Ticks % TimeSpan.TicksPerDay) * 10, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of a setup item. If the item is missing or holds no value, a new value
+        /// is created, saved and returned.
+        /// </summary>
+        private string GetOrCreateSetupValue(string section, string key, string name, Func<string> createValue)
+        {
+            USysSetupItem item = USysSetupItem.Fetch(Entities.Adapter, section, key, name);
+
+            if (item == null)
+            {
+                item = USysSetupItem.Create(Entities.Adapter, section, key, name);
+            }
+            else if (!string.IsNullOrEmpty(item.Value))
+            {
+                // A stored value is returned as it is and never overwritten.
+                return item.Value;
+            }
+
+            // createValue is called only here, so the clock is read only when a value is stored.
+            item.Value = createValue();
+            item.Save();
+            return item.Value;
+        }
 
         private static NamePasswordCredential GlobalCredentials
         {
